ShowContent only works out its text wrapping and its own height while it is being painted. When it is made narrower, the text is redrawn with the old wrapping and runs past the right edge, and the height stays wrong until a later paint. When Text is empty the space is measured for no text at all, so the gray placeholder has almost no room and is cut off. Wrapping and height should always match the current width and the text actually shown, placeholder included, without waiting for a paint, since hosts need the right height to position things.

The root of both problems is that layout lives inside painting. OnPaint sets the font, measures the text, stores the result in _RectContext and assigns Height, all before it draws. Nothing else computes that rectangle, so whatever changes between two paints is drawn with values from the earlier one. OnResize shows this plainly: it takes a Graphics from the window handle and draws at once with the rectangle from the most recent OnPaint, as its own comment says.

Narrowing is the case that hurts. Windows Forms by default does not invalidate a control that only shrinks, because no new area is exposed, so no OnPaint has to follow. Take a control 200 pixels wide whose longest wrapped line measures 185. The stored rectangle starts at x = 3 and is 195 wide. If the width drops to 120, OnResize draws into that same rectangle, up to x = 198, and everything beyond 120 is lost. The height also still belongs to the wrapping at 190.

With layout done on resize, the same control measures at 120 minus 10, so it wraps at 110. The measured width is then at most about 110, the rectangle at most about 120, and the height is the new measured height plus 20. Text that measures 36 high at the old width and 72 at the new one takes the control from 56 to 92 straight away.

The placeholder has a different fault with the same origin. OnPaint measures base.Text, and MeasureString gives a zero size for an empty string. The rectangle becomes (3, 5, 10, 0) and the control 20 pixels high, yet OnPaintBody then draws an eight-character prompt into it. Ten pixels is too narrow for even a short run of those characters, so the prompt breaks into a column that the 20-pixel control cuts off. The measured string and the drawn string simply are not the same string.

I want one answer to the question of which text is shown, used for both measuring and drawing. DisplayText gives the placeholder when Text is empty and Text otherwise, and the prompt itself becomes a constant with its wording unchanged. If the prompt measures, say, 130 by 22, the rectangle becomes (3, 5, 140, 22) and the height 42 instead of 20. An empty control therefore gets taller than it is now. That is intended, and it is the one height difference a host will notice at an unchanged width above the wrap margin.

The layout itself goes into UpdateTextLayout, which runs at the three moments its inputs can change: when Text gets a different value, when the control is resized, and when the window handle is created. The last one covers text and size assigned during construction, before there is a window to measure against. OnPaint is then left with drawing, and assigning Height in the middle of a paint goes away.

I considered simply invalidating in OnResize and leaving the measuring in OnPaint. That would repair the narrowed text, but the height would still arrive only with a paint, and a control that is scrolled out of view or covered gets none. A host that stacks several of these probably reads Height to place the next one, so it would still work with a stale number. Computing the height when its inputs change is the only version that fixes that.

Assigning Height from within the resize path raises another resize, so I need to be sure it settles. The measurement depends on the text, the font and the width, not on the height. The nested call therefore arrives at the same height, and assigning an equal Height does nothing. If a taller control makes its parent show a scroll bar and lose some width, the nested call measures for that narrower width and its rectangle is the one that stands, because the outer call stores its own before it touches Height.

Two conditions make the layout step back. Without a handle it returns, because CreateGraphics would force the window into existence in the middle of a form's initialisation. The present OnResize does exactly that through base.Handle, so a side benefit is that setting a size early no longer creates the handle. And when the client width is 10 or less there is no positive wrap width, so the last rectangle and height stay until the control is wider. A collapsed parent would otherwise ask for a measurement at zero or below.

Drawing directly through a handle Graphics in OnResize is no longer needed, and CustomPaint goes with it. After the layout I invalidate the whole control, because rewrapped text moves everywhere and not only in a newly exposed strip. The drawing then comes through the normal paint message, slightly later than today's immediate draw but with the right rectangle. The Text setter keeps its own Invalidate, which matters when the new text happens to need the same height.

The font rule stays as it is: the control resets Font to its system font, and a Font assigned from outside does not last. OnPaintBody already does that on each call, and the layout does it too so that it measures with the font that will be drawn. I keep the SysFont call in its present form, including the Graphics it is handed, since I would have to check what SysFont does with that object before disposing it. The separate Graphics I open for measuring is disposed, and so is the text brush.

The arithmetic does not move. The wrap width is still the client width minus 10, the rectangle still starts 3 and 5 pixels in with 10 added to the measured width, and the height still adds 20. For non-empty text at a steady width the result should look the same as now. What differs is timing: Height changes when Text is assigned or the handle appears, so any host that adjusts itself on the control's Resize event gets that event earlier, and it still has to be checked that none relies on it coming with the first paint.

Tests should create the control with a handle and never paint it. One should narrow it with a long text and expect Height to grow at once; another should assign a longer Text and expect the same. With an empty Text, Height should exceed 20, and setting a text and then clearing it should return to the same placeholder height. A width of 10 or less should leave Height alone, and widening again should bring back the fitted value. Finally, setting Text and Width before the handle exists should leave IsHandleCreated false.

@@ -1,8 +1,8 @@
 /*
  * A control that draws its Text wrapped into the top-left of its client area, with a light-gray
- * placeholder when Text is empty. OnPaint measures the text, stores the drawing rectangle in
- * _RectContext and resizes the control to fit; OnPaintBody does the drawing and is also called on
- * resize through a Graphics taken from the window handle. Setting Text or BorderColor repaints
+ * placeholder when Text is empty. UpdateTextLayout measures the shown text, stores the drawing
+ * rectangle in _RectContext and resizes the control to fit; it runs when the handle is created, on
+ * resize and when Text changes. OnPaintBody does the drawing. Setting Text or BorderColor repaints
  * only when the value changes.
  */
 namespace UserMessageView.SelfControl
@@ -16,6 +16,8 @@
 
     public class ShowContent : System.Windows.Forms.Control
     {
+        private const string PlaceholderText = "请输入要显示文本";
+        private const int WrapMargin = 10;
         private System.Drawing.Color _BorderColor = SystemColors.GradientInactiveCaption;
         private System.Drawing.Rectangle _RectContext;
         private System.Drawing.StringFormat format = new System.Drawing.StringFormat();
@@ -69,6 +71,7 @@
                 if (base.Text != value)
                 {
                     base.Text = value;
+                    this.UpdateTextLayout();
                     base.Invalidate();
                 }
             }
@@ -77,16 +80,6 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // Font is reset to the sixteen-size system font on every paint, so a Font set from
-            // outside does not persist past the next paint.
-            this.Font = SysFont.GetFont(EFontSize.seize, base.CreateGraphics());
-            System.Drawing.SizeF sizeF = pe.Graphics.MeasureString(base.Text, this.Font, this.BodyBounds.Width - 10);
-            // Text wraps at the client width minus 10; for a 200-pixel-wide control it wraps at
-            // 190, and the rectangle starts at (3, 5) with the measured width plus 10.
-            this._RectContext = new System.Drawing.Rectangle(this.BodyBounds.X + 3, this.BodyBounds.Y + 5, (int)sizeF.Width + 10, (int)sizeF.Height);
-            // Height follows the text: a measured height of 36 gives a control height of 56.
-            // Changing Height raises a resize, which redraws through OnResize.
-            base.Height = this._RectContext.Height + 20;
             try
             {
                 this.OnPaintBody(pe.Graphics);
@@ -97,42 +90,65 @@
         }
 
         /// <summary>
-        /// Draws at once with the rectangle from the most recent OnPaint; before the first paint
-        /// that rectangle is empty.
+        /// Wraps the text for the new width and repaints the whole control, since rewrapped text
+        /// moves outside the newly exposed area too.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(base.Handle);
-            this.CustomPaint(g);
+            this.UpdateTextLayout();
+            base.Invalidate();
         }
 
-        private void CustomPaint(System.Drawing.Graphics g)
+        protected override void OnHandleCreated(System.EventArgs e)
         {
-            try
+            base.OnHandleCreated(e);
+            // Text and size set before the handle existed are laid out here for the first time.
+            this.UpdateTextLayout();
+        }
+
+        private string DisplayText
+        {
+            get
             {
-                this.OnPaintBody(g);
+                return this.Text.Length < 1 ? PlaceholderText : this.Text;
             }
-            catch
+        }
+
+        /// <summary>
+        /// Measures the shown text for the current width, stores the drawing rectangle and fits
+        /// the height. Does nothing without a handle or when the width leaves no room to wrap.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            if (!base.IsHandleCreated || this.BodyBounds.Width <= WrapMargin)
             {
+                return;
             }
-            finally
+            // Font is reset to the sixteen-size system font on every layout and every paint, so a
+            // Font set from outside does not persist.
+            this.Font = SysFont.GetFont(EFontSize.seize, base.CreateGraphics());
+            System.Drawing.SizeF sizeF;
+            using (System.Drawing.Graphics g = base.CreateGraphics())
             {
-                g.Dispose();
+                sizeF = g.MeasureString(this.DisplayText, this.Font, this.BodyBounds.Width - WrapMargin);
             }
+            // A 200-pixel-wide control wraps at 190; the rectangle starts at (3, 5) with the
+            // measured width plus 10.
+            this._RectContext = new System.Drawing.Rectangle(this.BodyBounds.X + 3, this.BodyBounds.Y + 5, (int)sizeF.Width + WrapMargin, (int)sizeF.Height);
+            // A measured height of 36 gives a control height of 56. Changing Height comes back here
+            // through OnResize; the width decides the result, so the second pass changes nothing.
+            base.Height = this._RectContext.Height + 20;
         }
 
         protected void OnPaintBody(System.Drawing.Graphics g)
         {
             this.Font = SysFont.GetFont(EFontSize.seize, base.CreateGraphics());
             g.FillRectangle(new System.Drawing.SolidBrush(base.BackColor), this.BodyBounds);
-            if (this.Text.Length < 1)
+            System.Drawing.Color textColor = this.Text.Length < 1 ? System.Drawing.Color.LightGray : base.ForeColor;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(textColor))
             {
-                g.DrawString("请输入要显示文本", this.Font, new System.Drawing.SolidBrush(System.Drawing.Color.LightGray), this._RectContext, this.format);
-            }
-            else
-            {
-                g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(base.ForeColor), this._RectContext, this.format);
+                g.DrawString(this.DisplayText, this.Font, brush, this._RectContext, this.format);
             }
         }
     }
